When the saved infinite-mode characters are thrown away at menu start, nothing says why. Refresh presses dropped during the swap animation, or after a failed ad, also leave no trace. The log should explain each case so a surprising character set can be traced.

Today Start prints the raw saved value as "infinite.fallWords:" plus the string. It then quietly replaces that value when it is empty, when its length differs from fallWordUI.Length, or when GameWorldModifierInfinite.IsFitFallWords rejects it. The log never says which check failed or what the new set is. In OnRefreshSubjectButton, a press during the swap animation returns without a word. When the ad callback reports false, only "AD Callback False" appears, with no sign that the subject was deliberately left as it was. These are the moments when a player sees different characters, or sees none change, and the log cannot explain either.

Inside the replacement branch I work out the reason, checking in the same order as the condition. Empty comes first, then length, and anything else must be the IsFitFallWords rejection. This way IsFitFallWords is never called a second time and the condition keeps its short-circuit behaviour. The print goes after the new set is generated, so one line holds both the reason and the result. I keep print for the informational lines to match the file. For the failed ad I use Debug.LogWarning, which UnityEngine already provides, because that case is an abnormal outcome rather than routine flow. Nothing that is stored or returned changes. The saved key, the value written, and the order of the calls all stay as they are.

Some examples. With a saved value of "" and four slots, the log today shows "infinite.fallWords:" and then nothing more. After the change it also shows "infinite.fallWords replaced (empty):" followed by the new characters. A saved "abc" with four slots gives "replaced (length 3 != 4 slots):…". A test that stores "水水水水" is probably expecting a rejection, and that case would log "rejected by IsFitFallWords".

A failed ad now logs "Refresh subject skipped: ad did not complete, keeping " plus the current fallWords. A press during the animation logs that it was ignored. Existing tests on the saved key and on adText are unaffected because only log output changes.

@@ -70,7 +70,21 @@
 		// it carries over to the next visit.
 		if (string.IsNullOrEmpty(savedFallWords) || savedFallWords.Length != fallWordUI.Length || !GameWorldModifierInfinite.IsFitFallWords(savedFallWords))
 		{
+			string reason;
+			if (string.IsNullOrEmpty(savedFallWords))
+			{
+				reason = "empty";
+			}
+			else if (savedFallWords.Length != fallWordUI.Length)
+			{
+				reason = "length " + savedFallWords.Length + " != " + fallWordUI.Length + " slots";
+			}
+			else
+			{
+				reason = "rejected by IsFitFallWords";
+			}
 			savedFallWords = GameWorldModifierInfinite.GetRandomChars(fallWordUI.Length);
+			print("infinite.fallWords replaced (" + reason + "):" + savedFallWords);
 			FileBasedPrefs.SetString(fallWordsKey, savedFallWords);
 		}
 		for (int i = 0; i < fallWordUI.Length; i++)
@@ -155,6 +169,7 @@
 		// slots.
 		if (inRefreshSubjectAnimation)
 		{
+			print("Refresh subject ignored: swap animation still running");
 			return;
 		}
 		if (!_needShowAD)
@@ -170,6 +185,10 @@
 			if (suc)
 			{
 				RefreshSubject();
+			}
+			else
+			{
+				Debug.LogWarning("Refresh subject skipped: ad did not complete, keeping " + fallWords);
 			}
 		}, this);
 	}
